The test that checks a working LifeMgr database spells out the same steps for reaching the server as sa twice, once for setup and once for cleanup. If the two drift apart, cleanup could miss what setup created. Keep those steps in one place, with the test's behaviour unchanged.

TestDbConnection_Succeeds_WhenLifeMgrHasSellerTable needs its own connection at two moments: before the check, to look for LifeMgr, and in the finally block, to drop it. Both times it builds a SqlConnection from Builder(sPort, sSaPassword).ConnectionString and then calls Open as a separate statement. The two copies have to agree, because DROP DATABASE LifeMgr only makes sense on the server that setup talked to. Nothing but careful copying enforces that now.

I want one small static helper, OpenConnection, that returns an already open connection owned by the caller. I considered a helper that takes SQL text and runs it, but setup reads a scalar, binds @name and reuses one command for several statements, so it would fit only the cleanup half. Passing a delegate that receives a command would cover both, but it turns the setup body into a lambda that assigns created, which is harder to read than a plain using block. Returning the connection leaves the SQL as it stands.

One ordering detail shifts: setup currently creates the command before opening the connection, and with the helper it creates it afterwards. That makes no difference, since the command runs only once the connection is open in either case. Another is that if Open throws, the using statement never receives the connection, so it is not disposed explicitly. A connection that failed to open holds no session, and the exception still fails the test as it does today, so I don't think a try/catch in the helper is worth it.

With created true, the finally block opens a connection, issues the drop and closes it, both under the present lines and under the new ones. With created false, it opens nothing in either form, because the condition still guards the whole using statement. No new case is needed: this test exercises the helper during setup on every run, and during cleanup whenever it made the database itself.

@@ -39,16 +39,26 @@
 			Pooling = false
 		};
 
+		/// <summary>
+		/// Opens the connection that a test uses for its own setup and cleanup. The caller
+		/// disposes it.
+		/// </summary>
+		static SqlConnection OpenConnection()
+		{
+			var conn = new SqlConnection(Builder(sPort, sSaPassword).ConnectionString);
+			conn.Open();
+			return conn;
+		}
+
 		void Log(string msg, bool isError) => mLog.Add((isError ? "ERROR " : "") + msg);
 
 		[Fact]
 		public void TestDbConnection_Succeeds_WhenLifeMgrHasSellerTable()
 		{
 			bool created = false;
-			using (var conn = new SqlConnection(Builder(sPort, sSaPassword).ConnectionString))
+			using (var conn = OpenConnection())
 			using (var cmd = conn.CreateCommand())
 			{
-				conn.Open();
 				cmd.CommandText = "SELECT COUNT(*) FROM sys.databases WHERE name = @name";
 				cmd.Parameters.AddWithValue("@name", "LifeMgr");
 				// COUNT(*) comes back as an int, and zero means no LifeMgr database exists yet.
@@ -75,11 +85,8 @@
 			finally
 			{
 				if (created)
-					using (var conn = new SqlConnection(Builder(sPort, sSaPassword).ConnectionString))
-					{
-						conn.Open();
+					using (var conn = OpenConnection())
 						new SqlCommand("DROP DATABASE LifeMgr", conn).ExecuteNonQuery();
-					}
 			}
 		}
 
